The attribute names cover what an axial shading needs (start and end points, stops, extend, shading type), but nothing names the radii of a radial shading. Code reading shadings therefore cannot refer to a radial shading's circle sizes the way it refers to other attributes. Both radius attributes should be available.

This class interns every attribute name of the dialect once, in its constructor, and keeps each NameIndex in a readonly field. Readers then match attributes by field instead of by string. Shading attributes are already there: ShadingType ("shading-type"), StartPoint ("start"), EndPoint ("end"), Stops and Extend. That is enough to describe an axial shading between two points. A radial shading, though, is two circles, and a circle needs a radius as well as a centre. No field names "start-radius" or "end-radius", so attribute-reading code cannot refer to them by field.

I will add two fields, StartRadius and EndRadius, interned from "start-radius" and "end-radius". I considered reusing an existing name such as "range" or "bounds", but those already mean something else in the dialect, and overloading them would make the markup ambiguous. Unlike Data, EndPoint and StartPoint, the new fields follow the ordinary rule that the field is named after its string. The field summary still gets a sentence on them, because it is where readers look when a field and a string don't obviously match. That sentence also explains how the radii pair with StartPoint and EndPoint. In the declaration list I put each radius next to its point.

Readonly fields can only be assigned in the constructor, so the two GetName calls go there, as the constructor's own summary requires. I append them after Uri with a short comment, not threaded through the list. Nothing existing is renamed or reordered, so PageDescriptionReader still builds the names with new ResourceNames(dispatcher.XmlContext) and gets every field it gets today. The only difference is two more interned names per context. Actually consuming the radii when a shading is read is separate work for the reader.

Take an element with shading-type, start="50 50", end="50 50", start-radius="0" and end-radius="40". Today "start" and "end" match StartPoint and EndPoint, but no field corresponds to "start-radius" or "end-radius". With the new fields, those attributes match StartRadius and EndRadius. A test should check that calling GetName("start-radius") and GetName("end-radius") on the same context gives the same NameIndex as the two new fields. It should also check that the other fields, for example StartPoint for "start", are unchanged.

@@ -16,10 +16,13 @@
 		/// Most fields are named after their string, but Data is "d", EndPoint is "end", StartPoint
 		/// is "start", FormReference is "form" and PatternContent is "content". When matching the
 		/// markup, search by the string, not by the field name.
+		/// StartRadius ("start-radius") and EndRadius ("end-radius") belong to radial shadings:
+		/// together with StartPoint and EndPoint, which give the centres, they describe the two circles.
 		/// </summary>
-		public readonly NameIndex Advances, BlackPoint, Bounds, CharCodes, CharSpacings, Clip, Codes, Data, EndPoint, Extend,
-			Fill, FillOpacity, Fonts, FormReference, Gamma, Glyphs, Id, Levels, Mask, Matrix, Name, OffsetsX, OffsetsY,
-			PatternContent, PatternMatrix, RenderMode, Scales, ShadingType, StartPoint, Stops, Stroke, StrokeDashArray,
+		public readonly NameIndex Advances, BlackPoint, Bounds, CharCodes, CharSpacings, Clip, Codes, Data, EndPoint,
+			EndRadius, Extend, Fill, FillOpacity, Fonts, FormReference, Gamma, Glyphs, Id, Levels, Mask, Matrix, Name,
+			OffsetsX, OffsetsY, PatternContent, PatternMatrix, RenderMode, Scales, ShadingType, StartPoint, StartRadius,
+			Stops, Stroke, StrokeDashArray,
 			StrokeDashOffset, StrokeLineCap, StrokeLineJoin, StrokeMiterLimit, StrokeOpacity, StrokeWidth, Transform,
 			WhitePoint, WordSpacings, ZIndex, Range, Uri;
 
@@ -75,6 +78,10 @@
 			ZIndex = context.GetName("z-index");
 			Range = context.GetName("range");
 			Uri = context.GetName("uri");
+			// A radial shading is given by two circles: StartPoint and EndPoint are their centres,
+			// and these are their radii.
+			StartRadius = context.GetName("start-radius");
+			EndRadius = context.GetName("end-radius");
 		}
 	}
 }
